Document prints without a designed layout show each field as a bare value, so a reader cannot tell what a number or date means or get it in a suitable format. Let a report optionally give a field a caption and format; fields given as today must print unchanged.

Each string in `campos` serves as a plain property name today. It becomes the label's `Name`, and the label's `Text` is bound to that name in square brackets. Nothing on the label says which field it shows, and nothing lets the report choose how a value is written. A decimal 1234.5 passed as `valor` prints as the bare number, with no caption and no fixed decimals, and a date probably prints with its time part whether or not the report wants it.

I let the same string carry an optional second part after a `|`, and hand that part to the label's `TextFormatString`. One mechanism then covers both the caption and the number or date format. Building the caption into the binding expression would mean quoting the caption and relying on how expressions concatenate numbers and nulls. A virtual method for captions would be called from the base constructor, before a derived constructor's body has run. Changing the parameter type would affect every derived report, and several of them, such as `DACTE`, `DAMDFE` and `RelatorioVendaGrade`, already build on this class.

With the new lines, `valor` splits into one part, so the name and the binding are the same as now and no format is set. `valor|Valor: {0:n2}` gives a label named `valor`, bound to `[valor]`, with the format `Valor: {0:n2}`. For 1234.5 under a Brazilian culture that should read `Valor: 1.234,50`. Under the present lines the same string would be bound as one long property name, which matches no sensible property, so I expect no existing report to pass a `|`.

The split stops at the first `|`, so a format may contain further ones. A string ending in `|` yields an empty format, which should behave like no format. How a null value prints under a captioned format still has to be checked in the reporting library. A test should pin down that a plain name leaves `Name`, the binding and `TextFormatString` as they are today, that a formatted field binds only the part before the separator, and that a second `|` survives in the format.

@@ -11,6 +11,11 @@
     /// (a .repx in the Relatorios folder still replaces them, see LoadLayout): a title and one line per
     /// field of each record the report loads when it is printed or exported.
     /// </summary>
+    /// <remarks>
+    /// A field is given by its name alone, which prints the bare value, or by its name followed by '|' and the
+    /// format of its line, which may carry a caption: "valor|Valor: {0:n2}" prints the field valor after the
+    /// caption "Valor: " and with two decimals.
+    /// </remarks>
     public abstract class RelatorioDocumento : XtraReport
     {
         private readonly DetailBand detalhe = new DetailBand();
@@ -32,8 +37,15 @@
             Bands.Add(cabecalho);
             foreach (string campo in campos)
             {
-                XRLabel linha = new XRLabel { Name = campo };
-                linha.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + campo + "]"));
+                // Only the first '|' separates the name, so the format itself may contain others.
+                string[] partes = campo.Split(new[] { '|' }, 2);
+                string nome = partes[0];
+                XRLabel linha = new XRLabel { Name = nome };
+                linha.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + nome + "]"));
+                if (partes.Length > 1)
+                {
+                    linha.TextFormatString = partes[1];
+                }
                 detalhe.Controls.Add(linha);
             }
             Bands.Add(detalhe);
